Server roles can be queried and taken away, but there is no way to give a user a role other than the automatic Member role. There is also no way to list the roles that exist or to see who holds a given role. Anything that grants roles has to write membership rows itself, which bypasses the "made when first needed" rule and the duplicate-pair handling.

Wanted: grant a role by its ID or by its name, creating a named role on first use; list all roles; list a role's members. Granting a role the user already holds does nothing and reports that.

Today the class offers four operations. Three read or delete memberships: GetServerRolesFromUserAsync, RemoveUserFromServerRole and RemoveUserFromAllServerRolesAsync. The only operation that writes a membership row is AssignUserToUnassignedMemberServerRoleAsync. It returns early when the user already has any role. Otherwise it looks up the role named by MemberRoleName, creates it when missing, saves so that the database gives it an ID, and then adds the (role, user) row. So the API is lopsided. A user can lose a role through RemoveUserFromServerRole, but nothing gives a role back, and nothing gives a role other than Member. UserService already calls the removal side, so the adding side is the obvious gap. Without it, any caller that needs to grant a role would have to reach into the context and add ServerRoleMember rows by hand.

I want two ways to grant a role, both returning whether a new membership was actually made. The first takes an existing role's ID. It checks that the role exists and throws an InvalidOperationException naming the ID if it does not. Writing a member row that points at nothing would at best fail on a foreign key and at worst leave an orphan. The second takes a role name and creates the role when it is missing. That mirrors how the Member role already comes into being, so an administrator can grant "Reviewers" without creating the role in a separate step. Empty or whitespace names are refused up front with ArgumentException.ThrowIfNullOrWhiteSpace. Otherwise the name path would quietly create a role with a blank name.

The role lookup-or-create logic already exists inside AssignUserToUnassignedMemberServerRoleAsync, written for the single fixed name. Instead of copying it, I move it into a private static helper that takes the open context and a name. The assign method then calls the helper with MemberRoleName, and the name-based grant calls it with the caller's name. The helper keeps SingleOrDefaultAsync, so it still throws when two roles share a name. It still saves the new role before returning, so the ID is set before any member row refers to it. The comments that explained both points move with the code, and the "named Member" wording becomes "has the name". The assign method still adds its member row directly, without an existence check. It has already established that the user holds no role at all, so a second query would only cost a round trip.

Duplicate pairs need care because the member table's primary key is the composite (ServerRoleId, UserId). Adding the same pair twice would make SaveChangesAsync fail on the key. A second private helper therefore asks AnyAsync for the exact pair first and returns false without writing to the database when the pair is found. Otherwise it adds the row, saves, and returns true. Both grant methods share it. I considered catching the key violation instead of checking first. That would tie the code to provider-specific exception types, and every other method here uses plain LINQ queries, so the check-then-insert style fits better. A narrow race remains: two concurrent grants of the same pair could both pass the check, and one would then fail on the key. That is acceptable for an administrative operation and is no worse than what the assign method risks today.

For reading, GetServerRolesAsync returns every role ordered by name and then by ID. A UI or admin command can then show roles in a stable order. GetUserIdsInServerRoleAsync returns the user IDs in one role, ordered. It returns ids rather than users because this class only knows the membership table, and callers can resolve users through their own services. Both open their own context from the factory and dispose it, like everything else here. The file header's description, "queries and deletions", is no longer true, so it becomes "queries, additions and deletions".

Nothing existing changes shape. GetServerRolesFromUserAsync, both removal methods and MemberRoleName keep their signatures. The assign method keeps its behaviour: a user with any role is left alone, and otherwise gets Member, with the role created once. The new grant methods are overloads distinguished by int versus string for the role, so no call site becomes ambiguous.

Some examples. Take user 7 with no rows and no role named "Reviewers". Calling the name-based grant with "Reviewers" and 7 today is impossible. Afterwards it inserts the role, saves, inserts the pair (new ID, 7) and returns true. A second identical call finds the role and the pair and returns false, leaving one row. GetServerRolesFromUserAsync(7) then yields just "Reviewers". If AssignUserToUnassignedMemberServerRoleAsync runs for that user later, it still returns early, because the user already holds a role. Calling the ID-based grant with 99 when no role 99 exists throws "Server role 99 does not exist." and writes nothing.

Tests should pin down these cases: a grant by name creates the role exactly once across two users, and a repeated grant returns false and leaves a single membership. A grant by a missing ID throws and adds no row, and a whitespace name throws ArgumentException. The member listing returns ids in ascending order, and the role listing is ordered by name. The existing UserService tests that expect exactly Member after the automatic assignment must still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Server roles and role memberships, stored as one row per role and user pair under a composite
- * key, with queries and deletions over them. Each method opens its own context from the factory
- * and disposes it when done.
+ * key, with queries, additions and deletions over them. Each method opens its own context from
+ * the factory and disposes it when done.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +33,15 @@
 	/// </summary>
 	public const string MemberRoleName = "Member";
 
+	/// <summary>
+	/// All server roles, ordered by name.
+	/// </summary>
+	public async Task<IEnumerable<ServerRole>> GetServerRolesAsync(CancellationToken cancellationToken)
+	{
+		await using var context = databaseContextFactory();
+		return await context.ServerRoles.OrderBy(r => r.Name).ThenBy(r => r.ID).ToListAsync(cancellationToken);
+	}
+
 	public async Task<IEnumerable<ServerRole>> GetServerRolesFromUserAsync(int userId, CancellationToken cancellationToken)
 	{
 		await using var context = databaseContextFactory();
@@ -40,6 +49,19 @@
 		// memberships gets an empty list.
 		return await context.ServerRoles
 			.Where(r => context.ServerRoleMembers.Any(m => m.ServerRoleId == r.ID && m.UserId == userId))
+			.ToListAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// The IDs of the users that are members of a role, in ascending order.
+	/// </summary>
+	public async Task<IEnumerable<int>> GetUserIdsInServerRoleAsync(int serverRoleId, CancellationToken cancellationToken)
+	{
+		await using var context = databaseContextFactory();
+		return await context.ServerRoleMembers
+			.Where(m => m.ServerRoleId == serverRoleId)
+			.Select(m => m.UserId)
+			.OrderBy(id => id)
 			.ToListAsync(cancellationToken);
 	}
 
@@ -57,6 +79,30 @@
 	}
 
 	/// <summary>
+	/// Makes a user a member of an existing role. Returns false when the user already is one.
+	/// </summary>
+	public async Task<bool> AddUserToServerRoleAsync(int serverRoleId, int userId, CancellationToken cancellationToken)
+	{
+		await using var context = databaseContextFactory();
+		if (!await context.ServerRoles.AnyAsync(r => r.ID == serverRoleId, cancellationToken))
+			throw new InvalidOperationException($"Server role {serverRoleId} does not exist.");
+
+		return await TryAddMemberAsync(context, serverRoleId, userId, cancellationToken);
+	}
+
+	/// <summary>
+	/// Makes a user a member of the role with the given name, which is made when first needed.
+	/// Returns false when the user already is one.
+	/// </summary>
+	public async Task<bool> AddUserToServerRoleAsync(string serverRoleName, int userId, CancellationToken cancellationToken)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(serverRoleName);
+		await using var context = databaseContextFactory();
+		var role = await GetOrCreateServerRoleAsync(context, serverRoleName, cancellationToken);
+		return await TryAddMemberAsync(context, role.ID, userId, cancellationToken);
+	}
+
+	/// <summary>
 	/// Gives a user who has no role the member role, which is made when first needed.
 	/// </summary>
 	public async Task AssignUserToUnassignedMemberServerRoleAsync(ServerUser user, CancellationToken cancellationToken)
@@ -66,17 +112,35 @@
 		if (await context.ServerRoleMembers.AnyAsync(m => m.UserId == user.UserId, cancellationToken))
 			return;
 
-		// SingleOrDefault throws if more than one role is named Member.
-		var role = await context.ServerRoles.SingleOrDefaultAsync(r => r.Name == MemberRoleName, cancellationToken);
-		if (role == null)
-		{
-			role = context.ServerRoles.Add(new ServerRole { Name = MemberRoleName }).Entity;
-			// The new role is saved first so that the database gives it its ID before the member
-			// row below refers to it.
-			await context.SaveChangesAsync(cancellationToken);
-		}
+		var role = await GetOrCreateServerRoleAsync(context, MemberRoleName, cancellationToken);
 
 		context.ServerRoleMembers.Add(new ServerRoleMember { ServerRoleId = role.ID, UserId = user.UserId });
 		await context.SaveChangesAsync(cancellationToken);
 	}
+
+	private static async Task<ServerRole> GetOrCreateServerRoleAsync(DatabaseContext context, string name, CancellationToken cancellationToken)
+	{
+		// SingleOrDefault throws if more than one role has the name.
+		var role = await context.ServerRoles.SingleOrDefaultAsync(r => r.Name == name, cancellationToken);
+		if (role == null)
+		{
+			role = context.ServerRoles.Add(new ServerRole { Name = name }).Entity;
+			// The new role is saved first so that the database gives it its ID before a member
+			// row refers to it.
+			await context.SaveChangesAsync(cancellationToken);
+		}
+
+		return role;
+	}
+
+	private static async Task<bool> TryAddMemberAsync(DatabaseContext context, int serverRoleId, int userId, CancellationToken cancellationToken)
+	{
+		// The pair is the primary key, so an existing pair is left as it is rather than added twice.
+		if (await context.ServerRoleMembers.AnyAsync(m => m.ServerRoleId == serverRoleId && m.UserId == userId, cancellationToken))
+			return false;
+
+		context.ServerRoleMembers.Add(new ServerRoleMember { ServerRoleId = serverRoleId, UserId = userId });
+		await context.SaveChangesAsync(cancellationToken);
+		return true;
+	}
 }
